A test run item accepts a negative number of actual result files and passes it on as a real count. Such a value should be refused when it is assigned, with an out-of-range argument error naming the item and the value, so the faulty source is found. Zero and positive counts must keep working.

NbrActualResultFiles is a plain auto-property of type int, so it stores whatever it is given. The name says it is a number of files, and such a number has no meaning below zero. If a miscalculated count or a bad mapping hands it -1, nothing happens at that moment; the value sits in the item until some later reader shows it or compares it with zero, by which time the place that produced it is hard to find.

I want the failure at the assignment, because that is the only point where the wrong value and its origin are both at hand. Clamping to zero would be quieter, but it would turn a faulty count into a believable "no files". Changing the type to uint would alter the property's signature for everyone who uses it. So the property keeps its name, its int type, its public getter and setter and its NonAuditable mark, and only the setter gains a check that throws ArgumentOutOfRangeException.

With the present property, assigning -1 succeeds and reading it back gives -1. With the check, the same assignment on an item whose Id is 42 throws, the message says that NbrActualResultFiles of test run item 42 cannot be negative, and the exception carries -1 as its actual value. Assigning 3 still reads back as 3, and 0 is accepted, which matters because an untouched item also reads 0. TestRun holds an array of these items, so having the Id in the text helps tell one from another. If the count is assigned before the Id, the message shows 0 there; the exception is still right, only less specific.

The header comment says that no logic lives in this class beyond its base, which stops being true, so it has to mention the check. Whether any existing source uses a negative number as a marker for "unknown" still has to be checked, since that would now fail. A test should pin down -1 throwing with the Id in the message and the earlier count left intact, and 0 and a positive count being stored unchanged.

@@ -3,8 +3,9 @@
  * test's name, status and timing, who ran or last updated it, its per-step results in
  * TestRunResults, and any Automations. Most properties are marked NonAuditable. The unmarked ones
  * are SequenceNumber, StatusCode, the start and finish dates, RunTimeFormated, IsStoppedOnFail,
- * the run-by and status-updated-by users, HostId and TestHost. No logic lives here beyond what
- * CustomSpecificDomainEntityBase supplies.
+ * the run-by and status-updated-by users, HostId and TestHost. Beyond what
+ * CustomSpecificDomainEntityBase supplies, the only logic here is that NbrActualResultFiles
+ * refuses a negative count.
  */
 using System;
 
@@ -75,6 +76,23 @@
         [NonAuditable] public bool AllowRestartRun { get; set; }
         [NonAuditable] public bool AllowViewRun { get; set; }
         [NonAuditable] public bool AllowContinueRun { get; set; }
-        [NonAuditable] public int NbrActualResultFiles { get; set; }
+
+        private int _nbrActualResultFiles;
+        /// <summary>
+        /// A count of files: zero is valid, a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        [NonAuditable] public int NbrActualResultFiles
+        {
+            get { return _nbrActualResultFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("NbrActualResultFiles of test run item {0} cannot be negative.", Id));
+                }
+                _nbrActualResultFiles = value;
+            }
+        }
     }
 }
